The pack-loading test only has station 5 packs whose result row passed the BCU test and whose print flag is set. A loader that marked every station 5 pack as BCU-passed and printed would still pass. The test should add a station 5 pack with a failed result row and the print flag off, and check that both flags come out false.

The line-constructor test inserts one result_eol_test row with Passed_BCU 1. Two packs share it. pack5 sits at station 5 and has Station_5_Print 1. pack1 sits at station 1. The assertions check that p5 has pub_bool_BCU_Test_Passed and pub_bool_isPrinted true and that p1 has the BCU flag false. That shows the flag is ignored for packs away from station 5. It does not show that, for a station 5 pack, the value comes from the result row. The same holds for the print flag: the only station 5 pack has Station_5_Print 1. So a loader that set both flags to true for every station 5 pack would pass this test unchanged.

To close that gap I add a second station 5 pack. It points at its own result row, inserted with Passed_BCU 0, and has Station_5_Print 0. Two of its other station 5 columns also differ from pack5's: Order_Item 56 and User 9. Checking those values proves its entry was read from its own row and is not a copy of pack5's. I considered flipping pack5's own data instead. That would drop the positive case the test already pins down, and the rule is not to loosen existing checks. A separate pack keeps both outcomes side by side in one load.

The new result row needs its own Result_ID from UniqueNumber. Reusing `result` would be impossible because that row's flag is 1. The pack also needs its own Pack_ID and SPSN ("W" + n) so it cannot clash with other tests' rows. It reuses the existing `day` value for Station_5_Date and "ST-05" for the machine. The Pack helper takes name/value pairs exactly as the other calls do, so no new helper is needed. The INSERT uses the same Exec pattern and parameter style as the existing result row, with the literal 0 in place of 1.

Here is what the assertions expect. Take pack5Failed at station 5 with Result_ID pointing to a row where Passed_BCU = 0, and Station_5_Print = 0. Its entry should have pub_int_Order_Item_ID 56, pub_int_UserID 9, pub_dt_DateTime equal to day, pub_bool_isPrinted false and pub_bool_BCU_Test_Passed false. Now take a loader that treats station 5 as always passed and printed. It would give true for both flags on this pack, and the test would now fail where before it passed. pack5 still expects 55, 7, true and true, so the existing expectations stay as they are.

No other part of the file needs to change. The summary comment already says the Station value decides which columns fill an entry, and that stays true. The method name already names the BCU flag of station 5, and the new case simply tests it more sharply. The pack7 and deleted-pack exclusions are untouched.

@@ -150,6 +150,14 @@
             // false, so the flag is taken only for packs at station 5.
             Pack("Pack_ID", pack1, "Station", 1, "SPSN", "T" + n, "Result_Server", 3, "Result_ID", result,
                  "Station_1_Order_Item", 11, "Station_1_User", 8, "Station_1_Machine", "ST-01", "Station_5_Order_Item", 55);
+            // A second station 5 pack points at its own result row whose Passed_BCU is 0 and has
+            // its print flag off, so both flags must come out false: they are read per pack, not
+            // set for every pack at station 5.
+            int failedResult = UniqueNumber();
+            Exec("INSERT INTO result_eol_test (Result_ID, Passed_BCU) VALUES (@ID, 0)", "@ID", failedResult);
+            int pack5Failed = UniqueNumber();
+            Pack("Pack_ID", pack5Failed, "Station", 5, "SPSN", "W" + n, "Result_Server", 3, "Result_ID", failedResult,
+                 "Station_5_Order_Item", 56, "Station_5_User", 9, "Station_5_Date", day, "Station_5_Machine", "ST-05", "Station_5_Print", 0);
             Pack("Pack_ID", pack7, "Station", 7, "SPSN", "U" + n);
             Pack("Pack_ID", packDeleted, "Station", 1, "SPSN", "V" + n, "Delete", 1);
 
@@ -169,6 +177,12 @@
             Assert.Equal(11, p1.pub_int_Order_Item_ID);
             Assert.Equal("ST-01", p1.pub_str_Machine);
             Assert.False(p1.pub_bool_BCU_Test_Passed);
+            var p5Failed = packs[pack5Failed];
+            Assert.Equal(56, p5Failed.pub_int_Order_Item_ID);
+            Assert.Equal(9, p5Failed.pub_int_UserID);
+            Assert.Equal(day, p5Failed.pub_dt_DateTime);
+            Assert.False(p5Failed.pub_bool_isPrinted);
+            Assert.False(p5Failed.pub_bool_BCU_Test_Passed);
             Assert.False(packs.ContainsKey(pack7));
             Assert.False(packs.ContainsKey(packDeleted));
         }
